Make each registration for project changes independent in the change hub. Today, if the same callback is registered twice for one project, disposing one handle silently cancels both. Disposing an old handle a second time can also cancel a newer registration. In addition, a monitor that is switched off by another callback during a delivery still gets called once more in that delivery. Each handle should end only its own registration, repeated disposal should be harmless, and a registration that has ended should not be invoked later in the same round. Delivery order and error isolation must stay the same.

The hub stores each registration as a tuple of ProjectKey and Callback in _subscribers, and Subscribe returns a separate Subscription object that carries its own copy of those two values. Nothing links that object to the particular tuple it was created for. When Dispose runs, it can only search for entries that look the same, so it calls RemoveAll with a comparison on the key and the callback. The comment there even admits that one Dispose removes both entries when the same callback was subscribed twice.

Delegate equality makes this easier to hit than it seems. Two delegates made from the same instance method on the same target compare equal, even if they were created separately. Two pieces of code that both pass a monitor's own refresh method therefore produce indistinguishable entries. The field's comment says duplicates are allowed, so the hub accepts a state that it cannot undo correctly.

Suppose a callback Refresh is subscribed twice under the key "P1", giving handles a and b. Under the present lines _subscribers holds two entries, and a.Dispose() removes both, so the next change in "P1" calls Refresh zero times although b is still held. Under the new lines a.Dispose() removes only the entry that is a, and the next change calls Refresh once, through b.

The same cause produces a second fault with stale handles. Suppose a is disposed, Refresh is subscribed again under "P1" as b, and a is then disposed once more, which IDisposable users are entitled to do. Today the second a.Dispose() matches the key and callback of b and cancels it. With identity-based removal, that second call finds nothing to remove and b stays registered.

The third problem lies in the delivery. OnChanged copies the matching callbacks under the lock and runs them afterwards, and the snapshot comment states that a callback disposed by an earlier one in the same delivery still runs. If a first callback closes a second monitor, that monitor is notified after its owner has given up the handle. Its code then probably works on state that has already been torn down, and any exception it throws is logged as a monitoring error even though the monitor did nothing wrong.

All three problems go away if the handle is the registration itself. I make the list hold Subscription objects, so Subscribe creates one, adds it under _gate and returns that same object. Subscription overrides no equality, so List.Remove compares by reference and takes out exactly one entry. A small disposed flag on the object gives the delivery loop something to check before each call. I rename the list to _subscriptions because its elements are no longer bare pairs.

I considered keeping the tuples and adding a counter as an identifier, but that adds a value to generate and still leaves the snapshot without a way to see that an entry has ended. Removing only the first equal tuple would fix the double registration, yet a stale handle could still cancel a newer one. Grouping the entries by key in a dictionary would change how they are looked up without addressing any of these faults, and the linear filter by key already does its job, so I leave that alone.

For the loop, I keep the snapshot and the calls outside the lock. Calling back while iterating the live list would fail as soon as a callback subscribed or disposed something, since that modifies the collection being enumerated. Keeping the snapshot also preserves the rule that a subscription made during a round waits for the next change. The loop only skips snapshot entries whose IsDisposed is true, so the round can shrink but never grow.

As an example, take first and second subscribed in that order under "P1", where first disposes the handle of second. Today ready holds both delegates, so both run. With the change ready holds both subscriptions, first runs and sets the flag on the other one, and the loop then passes over second. A callback that disposes its own handle still completes its current call and is simply absent from the next round.

On threading, the flag is written under _gate but read outside it, so I make it volatile to ensure that a disposal on another thread becomes visible to the loop. This does not make disposal wait for a running callback: if another thread disposes just after the check, that call can still go ahead. Closing that window would mean holding the lock during callbacks, which the design deliberately avoids, and the existing comment says that Revit runs single-threaded, so the check covers the case that matters.

Nothing changes in how the hub is called. RevitNormativeHost.WatchChanges passes its key and callback straight to Subscribe and returns the IDisposable, and both the signature and the return type stay as they are. Entries keep their subscription order, the early return for an empty list still precedes the key lookup, and the catch still logs each failure under the same title. The only visible differences are the three described above. The comments on the field, on Subscribe, on the snapshot and at the top of the file have to follow, because they describe pairs or the old disposal rules.

Tests should pin down that disposing one of two identical subscriptions leaves the other active, that disposing a handle twice leaves a later identical subscription in place, and that an entry disposed by an earlier callback is not called in that round. A further case should confirm that an exception in one callback still lets the next one run. Raising DocumentChanged probably needs a live Revit session, so whether these cases fit into the ordinary unit tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fans Revit's document-changed event out to callbacks registered per project key. Subscribe adds
- * a (key, callback) pair under a lock and returns a disposable that removes it. OnChanged resolves
- * the changed document's key and copies the matching callbacks under the lock. It then runs them
- * outside the lock, logging each exception so one failing callback does not stop the others.
+ * a subscription under a lock and returns it; disposing it removes that subscription alone, even
+ * when the same callback is registered again for the same project. OnChanged resolves the changed
+ * document's key and copies the matching subscriptions under the lock. It then runs them outside
+ * the lock, skipping any that were disposed since the copy and logging each exception so one
+ * failing callback does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
     {
         private readonly object _gate = new object();
         /// <summary>
-        /// Duplicates are allowed, and callbacks run in subscription order.
+        /// Active subscriptions; callbacks run in subscription order. The same key and callback may
+        /// appear more than once, because entries are told apart by reference.
         /// </summary>
-        private readonly List<(string ProjectKey, Action Callback)> _subscribers = new List<(string, Action)>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public void Attach(UIControlledApplication application)
             => application.ControlledApplication.DocumentChanged += OnChanged;
@@ -35,46 +38,55 @@
         public void Detach(UIControlledApplication application)
             => application.ControlledApplication.DocumentChanged -= OnChanged;
 
-        // Entrega das callbacks fora da trava: um monitor que desliga a si mesmo por
-        // Subscription.Dispose cai no mesmo gate, e a instância do Revit é single-thread, então
-        // as chamadas não chegam simultâneas.
+        // Cada chamada cria uma inscrição própria, e descartá-la remove só ela, mesmo que exista
+        // outra igual. Entrega das callbacks fora da trava: um monitor que desliga a si mesmo ou a
+        // outro por Subscription.Dispose cai no mesmo gate, e a instância do Revit é single-thread,
+        // então as chamadas não chegam simultâneas.
         public IDisposable Subscribe(string projectKey, Action callback)
         {
+            var subscription = new Subscription(this, projectKey, callback);
+
             lock (_gate)
             {
-                _subscribers.Add((projectKey, callback));
+                _subscriptions.Add(subscription);
             }
 
-            return new Subscription(this, projectKey, callback);
+            return subscription;
         }
 
         private void OnChanged(object? sender, DocumentChangedEventArgs e)
         {
-            List<Action> ready;
+            List<Subscription> ready;
 
             lock (_gate)
             {
-                // With no subscribers, the document key is never computed.
-                if (_subscribers.Count == 0)
+                // With no subscriptions, the document key is never computed.
+                if (_subscriptions.Count == 0)
                 {
                     return;
                 }
 
                 var key = ProjectRef.KeyOf(e.GetDocument());
 
-                var callbacks = from subscriber in _subscribers
-                                where subscriber.ProjectKey == key
-                                select subscriber.Callback;
-                // This snapshot fixes the round: a callback disposed by an earlier one in the same
-                // delivery still runs, and a new subscription waits for the next change.
-                ready = callbacks.ToList();
+                var matching = from subscription in _subscriptions
+                               where subscription.ProjectKey == key
+                               select subscription;
+                // This snapshot bounds the round: a new subscription waits for the next change, and
+                // the loop below skips any subscription disposed since the copy.
+                ready = matching.ToList();
             }
 
-            foreach (var callback in ready)
+            foreach (var subscription in ready)
             {
+                // An earlier callback in this round may have disposed this subscription.
+                if (subscription.IsDisposed)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    callback();
+                    subscription.Callback();
                 }
                 catch (Exception ex)
                 {
@@ -86,23 +98,32 @@
         private sealed class Subscription : IDisposable
         {
             private readonly RevitChangeHub _hub;
-            private readonly string _key;
-            private readonly Action _callback;
 
-            public Subscription(RevitChangeHub hub, string key, Action callback)
+            // Written under the hub's gate, but read by the delivery loop outside it.
+            private volatile bool _disposed;
+
+            public Subscription(RevitChangeHub hub, string projectKey, Action callback)
             {
                 _hub = hub;
-                _key = key;
-                _callback = callback;
+                ProjectKey = projectKey;
+                Callback = callback;
             }
+
+            public string ProjectKey { get; }
+
+            public Action Callback { get; }
+
+            public bool IsDisposed => _disposed;
 
             public void Dispose()
             {
                 lock (_hub._gate)
                 {
-                    // Removes every pair with this key and callback, so if the same callback was
-                    // subscribed twice to one project, one Dispose removes both.
-                    _hub._subscribers.RemoveAll(s => s.ProjectKey == _key && s.Callback == _callback);
+                    _disposed = true;
+
+                    // Compares by reference, so an identical subscription stays registered and a
+                    // repeated Dispose finds nothing to remove.
+                    _hub._subscriptions.Remove(this);
                 }
             }
         }
